A cap plate connection result that was rolled back still reports the objects it briefly built: the bolt group guid, the fitting guid, and the weld and bolt group lists all come through as if those objects existed. Anyone acting on them is pointed at objects that are no longer in the model. When a result is marked as rolled back, both guids should read and serialize as null, and both lists should read as null and be left out of the JSON. Other results keep their values. The two guid keys may change position within the JSON object.

The result record carries two kinds of information that can contradict each other. RolledBack says that what was built has been undone, while BoltGroupGuid, FittingGuid, Welds and BoltGroups point at things that were built. Nothing in the record ties them together: the two guids are plain constructor parameters and the two lists are plain get/init properties, so each returns whatever was put in, whatever RolledBack says.

Take a result constructed with BoltGroupGuid "bg-1", FittingGuid "ft-1", RolledBack true, and a Welds list holding one entry. Today it serializes with "bg-1" and "ft-1" as the guids and a one-entry weld list, next to a flag saying the work was reverted. With the rule in place, the same result gives null for both guids and no Welds key, because that property already has the ignore-when-null condition. With RolledBack false, the same inputs give "bg-1", "ft-1" and the one-entry list, exactly as now.

The rule belongs in the record and not only in the code that fills it. The operations code has a Result helper that takes a rolledBack argument and also constructs the record directly, so a rule kept there has to be repeated at each point that produces a result. The record is the one place where the flag and the references always meet, and it is what the tools code hands on.

I apply the rule when a property is read, not when it is set. The constructor does see RolledBack along with the guids, so an initializer could drop them there. Welds and BoltGroups are set afterwards through an object initializer, though, and a with-expression can turn RolledBack on in a copy of a result that already holds everything. A check in the init accessors would depend on the order of assignments. A getter that looks at RolledBack gives the same answer however the object was put together. The stored value survives underneath, so a copy that sets RolledBack back to false shows it again, which seems reasonable to me.

For the guids this means declaring the properties by hand over fields initialized from the constructor parameters, the same technique PreviewGraphicIds already uses to let its argument flow in through an initializer. The constructor signature stays as it is, so existing construction still compiles, and the names and types of all four properties are unchanged. The hand-declared guids may land at a different position in the JSON object than generated ones do. Consumers probably read by key, so I accept that.

I leave the guids without an ignore condition. They are written as null today when null is passed, and dropping the keys would be a second change of format that the problem does not call for. That does make the record's summary wrong, since it says every property declared below is omitted when null, so it has to be narrowed to the ones carrying an ignore condition. The remark on Welds also needs to mention the rollback case, as null there no longer means only that nobody set it.

Parts, Bolts and PreviewGraphicIds stay out of this. The element type of Parts is named as a planned part, so those entries probably describe the intended layout, which is still useful after a rollback. Preview graphics are probably temporary drawings and not built objects. One thing remains to be checked: whether any code reads the guids or lists from an already rolled back result in order to clean up. The sketch step is passed PlannedGeometry and SketchInput, and neither of those is touched.

A test should serialize a rolled back result with all four values filled and assert that both guids are null and both list keys are absent. A second should do the same with RolledBack false and find every value intact. A third should take that successful result, copy it with RolledBack set to true, and expect the references to disappear, since that is the case an order-dependent check would miss. An empty weld list on a result that was not rolled back should still be written as an empty array.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Positional record: the constructor parameters become the serialized properties. Only
-    /// PlannedGeometry and the properties declared below are omitted when null.
+    /// PlannedGeometry and the properties below that carry an ignore condition are omitted when
+    /// null.
+    /// Once RolledBack is true, BoltGroupGuid, FittingGuid, Welds and BoltGroups read as null:
+    /// the objects they refer to are no longer in the model.
     /// </summary>
     public sealed record CapPlateConnectionResultDto(
         EditSummaryDto Summary,
@@ -27,12 +30,12 @@
         string AcrossDirection,
         IReadOnlyList<PlannedConnectionPartDto> Parts,
         IReadOnlyList<CapPlateBoltDto> Bolts,
-        string BoltGroupGuid,
-        string FittingGuid,
+        string BoltGroupGuid,          // reads as null when RolledBack
+        string FittingGuid,            // reads as null when RolledBack
         IReadOnlyList<string> Checks,
         IReadOnlyList<string> Warnings,
         IReadOnlyList<string> Problems,
-        bool RolledBack,
+        bool RolledBack,               // true hides the references to built objects
         string Message,
         [property: JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         PlannedConnectionGeometry PlannedGeometry = null,
@@ -47,6 +50,30 @@
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public IReadOnlyList<int> PreviewGraphicIds { get; init; } = PreviewGraphicIds;
 
+        private readonly string _boltGroupGuid = BoltGroupGuid;
+        private readonly string _fittingGuid = FittingGuid;
+        private readonly IReadOnlyList<BuiltObjectDto> _welds;
+        private readonly IReadOnlyList<BuiltObjectDto> _boltGroups;
+
+        /// <summary>
+        /// Null after a rollback. RolledBack is consulted on read, not on init, so the answer does
+        /// not depend on the order in which an initializer or with-expression sets the two.
+        /// </summary>
+        public string BoltGroupGuid
+        {
+            get => RolledBack ? null : _boltGroupGuid;
+            init => _boltGroupGuid = value;
+        }
+
+        /// <summary>
+        /// Null after a rollback, in the same way as BoltGroupGuid.
+        /// </summary>
+        public string FittingGuid
+        {
+            get => RolledBack ? null : _fittingGuid;
+            init => _fittingGuid = value;
+        }
+
         // z of the bearing-plate top. We anchor column.EndPoint to this level before
         // running the component so its cope planes match the plate's actual top face
         // (PlateTopLevel = member bottom Z, which is the right level only for the
@@ -56,13 +83,22 @@
 
         /// <summary>
         /// Init-only and outside the constructor, so it stays null unless set in an object
-        /// initializer, and is then dropped from the output.
+        /// initializer. It also reads as null after a rollback. When null it is dropped from the
+        /// output.
         /// </summary>
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyList<BuiltObjectDto> Welds { get; init; }
+        public IReadOnlyList<BuiltObjectDto> Welds
+        {
+            get => RolledBack ? null : _welds;
+            init => _welds = value;
+        }
 
         [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
-        public IReadOnlyList<BuiltObjectDto> BoltGroups { get; init; }
+        public IReadOnlyList<BuiltObjectDto> BoltGroups
+        {
+            get => RolledBack ? null : _boltGroups;
+            init => _boltGroups = value;
+        }
 
         /// <summary>
         /// Always left out of the JSON, whatever its value.
